The map descriptor answers door-pose questions by barrier, part and position, but it offers nothing similar for score monitors. It only exposes the raw ScoreMonitors array. Any code that places a monitor has to rewrite the same scene, path and point matching itself. A monitor entry with no point can also make that hand-written matching throw. The descriptor should answer monitor lookups itself: which monitors belong to a scene, whether a scene has any, and which monitor a given object at a given scene, path and point corresponds to, with "none" as a normal answer.

The descriptor class already works as a small query layer over its data. IsBackgroundScene checks BackgroundSceneNames with Array.IndexOf, so the match is exact. GateRoleOf turns a gate path into a role. The DoorPosesOf and DoorPosesOfBarrier overloads filter DoorPoses through the private Select, either with or without a position. Score monitors are the odd one out. The constructor stores ScoreMonitors, falling back to an empty array when given null, and the class does nothing else with them. ArenaScoreMonitor has its own AppliesTo, which matches a point inside a 0.05 sphere around At. But nothing pairs that test with a scene and a path, and a monitor is identified by exactly those two things plus a point.

So a caller that needs to know whether an object it found in a loaded scene is a monitor has to do the same thing a door caller would have done before DoorPosesOf existed. It loops over ScoreMonitors, compares Scene and Path, then calls AppliesTo. Every place that does this repeats the same three-part test. The AppliesTo summary on ArenaScoreMonitor adds a trap: "At must be non-null with three values, or this throws." The class summary stresses this by contrast with ArenaDoorPose, where a null At means "applies everywhere". A hand-written loop that reaches AppliesTo for a monitor with a null At gets a NullReferenceException from At[0], not a simple "no match".

I want three lookups on ArenaMapDescriptor, next to the door-pose ones, so that all the map's "which entry fits this object" questions live together. The first returns every monitor declared for a scene. The second answers whether a scene has any monitor at all. The third takes a scene, a path and a point, and returns the single monitor that fits, or null.

For the scene lookup I copy the shape of Select on purpose. It builds a System.Collections.Generic.List with the fully qualified name, as Select does, walks the array in declared order, and returns a new array, which is empty rather than null when nothing matches. It returns monitors whatever their ActiveInScene value. That flag describes the monitor's state, not whether it belongs to the scene, and filtering on it here would hide inactive monitors from a caller that may need to switch them on. Scene matching uses ==, which for strings is the same exact, case-sensitive comparison that IsBackgroundScene gets from Array.IndexOf. I say so in the summary so nobody assumes it ignores case.

The existence check is a plain loop that returns true on the first monitor whose Scene matches. A caller deciding whether to walk a scene's hierarchy at all does not need an array built just to read its Length. It is a small convenience, but it belongs to the same lookup family and keeps the common "nothing to do here" path cheap.

The point lookup is the one that matters most. It returns a single monitor, not an array. That differs from DoorPosesOf, and the difference is deliberate. A door part can legitimately have several poses, such as one general pose and some place-bound ones, and the caller drives all of them. A monitor, by contrast, is one object with one ArenaType and one ActiveInScene flag, so the natural question is "which monitor is this?" and the natural answer is one entry or none. When two entries overlap within tolerance, the first in declared order wins. That matches how Select keeps declared order, and it is predictable. Returning null for "none" fits the descriptor's habit of letting Dust and LampFill stay null, and the summary states that null is the normal miss result.

Within the point lookup, a monitor with a null At never matches. I check At before calling AppliesTo rather than changing AppliesTo itself. Other code probably already calls AppliesTo directly and relies on its documented contract, and turning its throw into a false would quietly change what it means. Giving a null At the door-pose meaning of "matches everywhere" would be worse. A monitor entry with no point would then claim every object on its path, which is the very thing the class summary says monitors do not do. Skipping it in the lookup keeps one malformed entry from throwing out of a scene walk while AppliesTo keeps its contract. I update the ArenaScoreMonitor class summary so it says the descriptor's point lookup skips such a monitor instead of letting AppliesTo throw. The "no null fallback" statement stays true of AppliesTo.

To keep the scene-and-path test in one place, I give ArenaScoreMonitor a small IsPlacedAt(scene, path) that compares both strings exactly. The point lookup uses it, and the type then states its own identity rule next to AppliesTo, much as ArenaDoorPose holds its own matching rule. The scene-only lookups compare Scene directly, because they have no path.

An alternative the code suggests is to fold monitors into Select by generalising it over a type. Select's rules, though, are tied to door semantics: a null At means "applies everywhere" when positioned, and a non-null At means "excluded" when unpositioned. Those rules are exactly wrong for monitors, so sharing the code would mean threading flags through a method that is easier to read as it is. Separate small loops are clearer and leave the door path alone.

Nothing else changes. The constructor, the null-to-empty fallbacks, the ScoreMonitors property itself, the door-pose lookups, GateRoleOf and the FileName properties keep their behaviour. I add a short summary to the ScoreMonitors property pointing to the lookups and stating that they keep declared order. I also extend the file's header comment, whose list of lookups would otherwise stop being complete. None of the existing callers change: they read other members, and every line of theirs compiles and behaves as now.

An example with values. Say a map declares one monitor with Scene "Arena_Equator", Path "Screens/Monitor", At {1, 0, 0}. Today a caller asking about an object at (1.03, 0, 0) on that path has no descriptor method to call. With the change, ScoreMonitorOf("Arena_Equator", "Screens/Monitor", 1.03f, 0f, 0f) runs AppliesTo, which gives a squared distance of 0.0009 against the 0.05 × 0.05 limit of 0.0025 and returns that monitor. The same call at (1.06, 0, 0) gives 0.0036, so it returns null. ScoreMonitorsOfScene("arena_equator") returns an empty array because the case differs, and HasScoreMonitors("Arena_Equator") is true.

Second example: the same map also has a monitor on the same scene and path with a null At. Today, a loop that compared scene and path and then called AppliesTo would throw if it reached that entry before the good one. With the change, ScoreMonitorOf skips the null-At entry and goes on to the valid one. ScoreMonitorsOfScene still lists both, because listing does not depend on the point.

Tests should pin down the following. Declared order is kept by ScoreMonitorsOfScene. Inactive monitors are included. Scene matching is case-sensitive. The point lookup hits just inside and misses just outside the 0.05 sphere. A null-At monitor neither throws nor matches in ScoreMonitorOf. The first of two overlapping entries wins. A descriptor built without ScoreMonitors returns an empty array, false and null from the three lookups.

@@ -4,7 +4,8 @@
  * and score monitors. ArenaMapDescriptor gathers all of these for a map and turns every null
  * optional array into an empty one, so callers can loop over any of them without a null check. It
  * also answers lookups: whether a scene is a background scene, what role a gate plays, which door
- * poses fit a barrier, part or position, and the bare file name inside each bundle key.
+ * poses fit a barrier, part or position, which score monitors sit in a scene or match a scene,
+ * path and point, and the bare file name inside each bundle key.
  */
 using System;
 
@@ -252,7 +253,8 @@
 
 /// <summary>
 /// One score monitor, placed by scene, path and point. Unlike ArenaDoorPose, it has no null
-/// fallback for At.
+/// fallback for At. ArenaMapDescriptor's point lookup skips a monitor whose At is null rather than
+/// letting AppliesTo throw.
 /// </summary>
 public sealed class ArenaScoreMonitor
 {
@@ -263,6 +265,15 @@
     public float[] At { get; }
     public int ArenaType { get; }
     public bool ActiveInScene { get; }
+
+    /// <summary>
+    /// True when both scene and path match exactly, with the same case-sensitive equality that
+    /// ArenaMapDescriptor uses for scene names. The point is not checked here; see AppliesTo.
+    /// </summary>
+    public bool IsPlacedAt(string scene, string path)
+    {
+        return Scene == scene && Path == path;
+    }
 
     /// <summary>
     /// At must be non-null with three values, or this throws. The match rule is the same 0.05
@@ -339,6 +350,11 @@
     public bool KeepLevelBorders { get; }
 
     public ArenaDoorPose[] DoorPoses { get; }
+
+    /// <summary>
+    /// Kept in declared order. ScoreMonitorsOfScene, HasScoreMonitors and ScoreMonitorOf answer
+    /// lookups over it in that same order.
+    /// </summary>
     public ArenaScoreMonitor[] ScoreMonitors { get; }
 
     public string[] NavMeshBakeExclusions { get; }
@@ -539,6 +555,67 @@
     }
 
     /// <summary>
+    /// Returns every monitor declared for the scene, active or not, in declared order. Matching is
+    /// exact and case-sensitive, like IsBackgroundScene. Returns a new array on each call, empty
+    /// rather than null when nothing matches.
+    /// </summary>
+    public ArenaScoreMonitor[] ScoreMonitorsOfScene(string scene)
+    {
+        System.Collections.Generic.List<ArenaScoreMonitor> matched =
+            new System.Collections.Generic.List<ArenaScoreMonitor>();
+
+        foreach (ArenaScoreMonitor monitor in ScoreMonitors)
+        {
+            if (monitor.Scene == scene)
+            {
+                matched.Add(monitor);
+            }
+        }
+
+        return matched.ToArray();
+    }
+
+    /// <summary>
+    /// True if any monitor is declared for the scene, so a caller can skip a scene without building
+    /// an array.
+    /// </summary>
+    public bool HasScoreMonitors(string scene)
+    {
+        foreach (ArenaScoreMonitor monitor in ScoreMonitors)
+        {
+            if (monitor.Scene == scene)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first monitor, in declared order, whose scene and path match and whose At lies
+    /// within tolerance of (x, y, z), or null if none does. A monitor with a null At never matches
+    /// here, instead of making AppliesTo throw.
+    /// </summary>
+    public ArenaScoreMonitor ScoreMonitorOf(string scene, string path, float x, float y, float z)
+    {
+        foreach (ArenaScoreMonitor monitor in ScoreMonitors)
+        {
+            if (!monitor.IsPlacedAt(scene, path) || monitor.At == null)
+            {
+                continue;
+            }
+
+            if (monitor.AppliesTo(x, y, z))
+            {
+                return monitor;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Filters DoorPoses in their declared order and returns a new array on each call. An empty
     /// result is an empty array, never null.
     /// </summary>
